The three ways of filtering users and roles (one user, one role, everything) each carry their own copy of the code that turns a role mapping and its user into a response item. Any change to what an item contains, or to how the system ID and Cos are cleaned up, has to be made three times, and a missed copy would make the same user look different depending on the filter. Please have the item building and the user matching live in one place, and tidy the repeated request casts. Responses, their order and any errors must stay exactly as they are.

The command answers three kinds of request, and in each of them the last step is the same: take a role mapping, take the user it belongs to, and call `response.AddItem` with nine arguments. Today that call is written out three times. Only the variable names differ, `filteredUser` and `userRole` in the single-user case and `user` and `item` in the other two.

The nine arguments are not trivial. `SystemId` is trimmed and passed through `int.Parse`, `Cos` is trimmed, a literal `false` sits in the eighth position and the mapping's own `RecordId` comes last. Those are rules about what an item looks like, and nothing ties the three copies together. If someone adjusts the handling of `Cos` in one of them, the compiler stays silent about the other two, and a client sees different data for the same user depending on the filter it sent.

Two of the three copies also repeat the matching around the call. The role case and the unfiltered case both walk the mappings, search the loaded users with `Where(...).FirstOrDefault()`, and skip the mapping when nothing comes back. The single-user case has no search, because its one user is already in hand, but it is the same join with a list of length one.

So I want one private static method, `AddMappings`, which takes the response, the mappings and the users, and owns both the matching and the item building. The role case passes `role` and `users`, the unfiltered case passes `roles` and `users`, and the single-user case passes `userRoles` with a list holding only `filteredUser`.

I consider a smaller helper that only wraps the `AddItem` call and leaves the loops where they are. That removes the riskiest duplication, but the search and the skip would still exist twice. Wrapping one user in a list is a small price for having a single loop, and it cannot lose anything: the query for `userRoles` asks for `x.UserId == filteredUser.RecordId`, so every mapping in that list finds that user.

Replacing the linear search with a dictionary keyed on `RecordId` is tempting now that there is one place to do it. I leave it out. `ToDictionary` throws on a repeated key where `FirstOrDefault` quietly takes the first match, so it would be a change in behaviour as well as in speed, and this work is meant to change neither results nor exceptions. The comment about the cost of the search moves along with the search.

The two in-memory lookups also test `x.RecordStatus == 1`. In both cases the user list has just been loaded by a query with that very condition, so the test can never reject anything. I drop it from the shared lookup and say in the parameter description that the users are active ones. In the single-user case there was no such test at this point in the first place, so nothing is lost there either.

The count checks around the loops go too. `userRoles.Count > 0` guards a `foreach` that does nothing on an empty list. `users.Count > 0` guards a loop in which every lookup would return null and every mapping would be skipped. Both situations still end with no items added and `Success` untouched. The separate check that sets an error when no mapping carries the role name is a different matter, since it decides the outcome, and it stays.

Take a role request where the mappings are record 11 for user 5, record 12 for user 5 and record 13 for user 9, all named Sales, and user 9 is inactive. The users query returns only user 5, say with `SystemId` " 3 " and `Cos` "A ". The present loop adds an item for record 11 and one for record 12, both with system ID 3 and Cos "A", and skips record 13. `AddMappings` walks the same list in the same order, finds user 5 twice and nothing for user 9, and adds the same two items.

Now take a single-user request for user 5 where the user's `SystemId` is "X1". With one active mapping, the present code reaches `int.Parse` and throws a `FormatException`. With no mappings, it never parses and returns an empty list. The shared method parses inside the loop, once a user has been found, so both outcomes hold. That is why I don't pull the parse out ahead of the loop, even though it repeats the work for each mapping in this case.

The other repetition is in reading the request. `details as NamedStringsMessage` is written out for `filter` and again for `filterValue` in both named-filter branches, and both strings start as `string.Empty` only to be overwritten before use. I cast once into `request` and declare each string where it gets its value. If `details` is of another type, the cast gives null and the first `GetItem` call fails with a `NullReferenceException`, just as it does now.

I keep the `filterValue` read inside the user and role branches instead of moving it up beside `filter`. The unfiltered case never asks for that entry today, and how `GetItem` treats a missing name is something I would have to check first. Reading it only where it is needed avoids the question, and two sibling blocks can each declare their own `filterValue` without clashing.

The comments need some care, because several of them explain behaviour that moves. The notes on one item per mapping, on the lookup being in memory, on skipped mappings and on the numeric `SystemId` belong with the shared loop. The remark that a user without active mappings gets a successful empty response stays in the single-user branch, because it describes that request and is still true. The example with two rows for user 5 is worth keeping, but it has to speak of a role in general now that the loop serves every filter.

A test should pin the things the three paths now share. The same active user and mapping should yield an identical item through the user filter, the role filter and an unfiltered request. Beyond that, I would cover two mappings for one user giving two items in mapping order, a mapping with an inactive user being skipped, a user with no mappings giving success with no items, and a non-numeric `SystemId` throwing only when there is a mapping to report. These need a populated system database or a stand-in for it, so they are probably integration tests.

@@ -29,10 +29,8 @@
         {
             // Initialise the response message
             UserRolesMessage response = new() { Success = true };
-            string filter = string.Empty;
-            string filterValue = string.Empty;
-
-            filter = (details as NamedStringsMessage).GetItem("filter");
+            NamedStringsMessage request = details as NamedStringsMessage;
+            string filter = request.GetItem("filter");
             // An empty or missing filter goes to the final else and fails the request. A non-empty
             // value other than the two named filters returns every mapping.
             if (!string.IsNullOrEmpty(filter))
@@ -41,7 +39,7 @@
                 // select this branch.
                 if (filter.ToLower() == "userid")
                 {
-                    filterValue = (details as NamedStringsMessage).GetItem("filterValue");
+                    string filterValue = request.GetItem("filterValue");
                     if (!string.IsNullOrEmpty(filterValue))
                     {
                         using (SystemDatabase database = new(coreObjects))
@@ -60,16 +58,7 @@
                                     List<SystemUserRoleMap> userRoles = database.SystemUserRoleMaps.AsNoTracking().Where(x => x.RecordStatus == 1 && x.UserId == filteredUser.RecordId).ToList();
                                     // A user who exists but has no active mappings gets a
                                     // successful response with no items, not an error.
-                                    if (userRoles.Count > 0)
-                                    {
-                                        foreach (SystemUserRoleMap userRole in userRoles)
-                                        {
-                                            // SystemId is trimmed and parsed as an int, so a
-                                            // SystemId that is not numeric throws here. Cos is
-                                            // trimmed before it is stored.
-                                            response.AddItem(filteredUser.RecordId, userRole.RoleName, filteredUser.UserId, filteredUser.UserName, int.Parse(filteredUser.SystemId.Trim()), filteredUser.Cos.Trim(), filteredUser.WindowsDomainUser, false, userRole.RecordId);
-                                        }
-                                    }
+                                    AddMappings(response, userRoles, new List<SystemUserControl> { filteredUser });
                                 }
                                 else
                                 {
@@ -87,7 +76,7 @@
                 }
                 else if (filter.ToLower() == "rolename")
                 {
-                    filterValue = (details as NamedStringsMessage).GetItem("filterValue");
+                    string filterValue = request.GetItem("filterValue");
                     if (!string.IsNullOrEmpty(filterValue))
                     {
                         using (SystemDatabase database = new SystemDatabase(coreObjects))
@@ -104,24 +93,7 @@
                                     // query, so only users who hold the role are loaded.
                                     List<int> filteredUserIds = role.Select(x => x.UserId).ToList();
                                     List<SystemUserControl> users = database.SystemUserControls.AsNoTracking().Where(x => x.RecordStatus == 1 && filteredUserIds.Contains(x.RecordId)).ToList();
-                                    if (users.Count > 0)
-                                    {
-
-                                        // The loop runs over mappings rather than users, so a user
-                                        // gets one item per matching mapping. For example, two
-                                        // active rows for this role and user 5 give two items for
-                                        // user 5.
-                                        foreach (SystemUserRoleMap item in role)
-                                        {
-                                            // This is an in-memory lookup in the users already
-                                            // loaded, not another database query.
-                                            SystemUserControl user = users.Where(x => x.RecordStatus == 1 && x.RecordId == item.UserId).FirstOrDefault();
-                                            if (user is not null)
-                                            {
-                                                response.AddItem(user.RecordId, item.RoleName, user.UserId, user.UserName, int.Parse(user.SystemId.Trim()), user.Cos.Trim(), user.WindowsDomainUser, false, item.RecordId);
-                                            }
-                                        }
-                                    }
+                                    AddMappings(response, role, users);
                                 }
                                 else
                                 {
@@ -149,17 +121,7 @@
                             List<SystemUserRoleMap> roles = database.SystemUserRoleMaps.AsNoTracking().Where(x => x.RecordStatus == 1).ToList();
                             List<SystemUserControl> users = database.SystemUserControls.AsNoTracking().Where(x => x.RecordStatus == 1).ToList();
 
-                            foreach (SystemUserRoleMap item in roles)
-                            {
-                                // A mapping whose user is missing or inactive is skipped without
-                                // an error. The linear search makes the join cost about the number
-                                // of mappings times the number of users.
-                                SystemUserControl user = users.Where(x => x.RecordStatus == 1 && x.RecordId == item.UserId).FirstOrDefault();
-                                if (user is not null)
-                                {
-                                    response.AddItem(user.RecordId, item.RoleName, user.UserId, user.UserName, int.Parse(user.SystemId.Trim()), user.Cos.Trim(), user.WindowsDomainUser, false, item.RecordId);
-                                }
-                            }
+                            AddMappings(response, roles, users);
                         }
                     }
                 }
@@ -173,5 +135,33 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Add one response item for each role mapping whose user is in the supplied list
+        /// </summary>
+        /// <param name="response">The response message that receives the items</param>
+        /// <param name="mappings">The active role mappings, in the order the items are added</param>
+        /// <param name="users">The active users to match against, already loaded</param>
+        private static void AddMappings(UserRolesMessage response, List<SystemUserRoleMap> mappings, List<SystemUserControl> users)
+        {
+            // The loop runs over mappings rather than users, so a user gets one item per matching
+            // mapping. For example, two active rows for the same role and user 5 give two items
+            // for user 5.
+            foreach (SystemUserRoleMap mapping in mappings)
+            {
+                // This is an in-memory lookup in the users already loaded, not another database
+                // query. The linear search makes the join cost about the number of mappings times
+                // the number of users.
+                SystemUserControl user = users.Where(x => x.RecordId == mapping.UserId).FirstOrDefault();
+
+                // A mapping whose user is missing or inactive is skipped without an error.
+                if (user is not null)
+                {
+                    // SystemId is trimmed and parsed as an int, so a SystemId that is not numeric
+                    // throws here. Cos is trimmed before it is stored.
+                    response.AddItem(user.RecordId, mapping.RoleName, user.UserId, user.UserName, int.Parse(user.SystemId.Trim()), user.Cos.Trim(), user.WindowsDomainUser, false, mapping.RecordId);
+                }
+            }
+        }
     }
 }
